The Apothecary build button stays clickable while the first construction is running. Clicking it again with enough gold opens another construction confirmation, so the player can pay again for a build already underway. A second click during construction should only say it is already being built.

ClickBuild only checks that the building is unbuilt (`Level < 1` or `Level2 < 1`) before it computes the cost, compares it with `PlayerData.GoldPieces` and calls `YesNoScript.GetConstructionYesNo`. It never looks at `UnderConstruction` or `UnderConstruction2`. When a build is confirmed, `UnderConstruction` is set, but `Level` stays 0 until `FinishBuilding` runs. SetBuilding deliberately leaves the build button in place during construction. So a click during that window still passes the `Level < 1` test and offers the whole purchase again.

Take building 1 at level 0 with construction in progress and 50k gold. Today `goldCost(0)` gives 10,000, which the player can afford, so a second confirmation dialog opens for a 7200 s build. With the fix, the same click shows "The Apothecary is already under construction!" and opens no dialog. Building 2 behaves the same way with `goldCost2(0)` of 10,000,000 and `UnderConstruction2`.

I add an explicit branch for "unbuilt and under construction" ahead of the existing build branch in both halves of ClickBuild. The alternative is to fold `!UnderConstruction` into the condition silently. ClickUpgradeButton and ClickLevelPanel do that, and ClickLevelPanel does nothing at all when the check fails. But the build button is still on screen, so a click that does nothing looks broken. A short message through `MessageScript.ShowMessage` matches how ClickBuild already reports a gold shortfall. Once the building has a level, ClickBuild still does nothing, because neither new condition matches. Unbuilt, idle buildings follow exactly the same path as before: same cost, same build-time lookup from the level 0 entry, and the same TESTING override.

A test should pin down three things for each index. With the construction flag set and the level at 0, no confirmation dialog is requested and the message appears. With the flag clear, the dialog opens with the usual cost and time. At level 1 or above, nothing happens in either state.

@@ -258,7 +258,11 @@
 
 	public void ClickBuild(int index) {
 		if (index == 1) {
-			if (Level < 1) {
+			// The build button stays on screen while construction runs, so a second click must
+			// not offer (and charge for) the same build again.
+			if (Level < 1 && UnderConstruction) {
+				MessageScript.ShowMessage("The Apothecary is already under construction!", 1f);
+			} else if (Level < 1) {
 				IdleNumber goldCost = ApothecaryScript.goldCost(Level);
 				// The first build reads the level 0 entry (7200 s), while upgrades look up the
 				// time for the target level, Level + 1.
@@ -276,7 +280,9 @@
 				} 
 			}
 		} else if (index == 2) {
-			if (Level2 < 1) {
+			if (Level2 < 1 && UnderConstruction2) {
+				MessageScript.ShowMessage("The Apothecary is already under construction!", 1f);
+			} else if (Level2 < 1) {
 				IdleNumber goldCost = ApothecaryScript.goldCost2(Level2);
 				float buildTime = ApothecaryScript.buildTime2(Level2);
 
